Built-in functions that do not support an eSpace's runtime kind are still offered inside simple queries, data sets and scripts. Everywhere else in that eSpace ExcludeFromScope hides them, so the same function is missing from an ordinary expression yet can be picked in a query filter, where the runtime cannot be expected to support it. An unsupported function should be hidden in all of these places too, which means expressions there that already use one will no longer find it. Functions that do support the runtime kind must keep today's visibility everywhere, and a null context must still exclude nothing.

ExcludeFromScope answers one question, whether this function should be hidden for the current context, but it mixes two kinds of rule. Some rules are about the place: an email screen, client-side code, a simple query, a data set, a script. One rule is about the eSpace that owns the context: its runtime kind has to be among the kinds the function was declared for. These are independent conditions, and a function should be offered only if it passes both.

The present code does not combine them that way. The email and client-side checks only ever return true, so when they do not match, control goes on to the rest. The simple-query, data-set and script branches behave differently: each returns the negated availability outright, whichever way it comes out. Once the context is in one of those three places, the method ends there, and the HasFlag test at the bottom is never reached.

So a false from one of those branches is read as the function being visible, when all it establishes is that the place has no objection. The comment above the method even records this, saying that the runtime-kind check applies only outside those three places. The header comment, on the other hand, lists an eSpace with an unsupported runtime kind as a reason to hide the function, with no such exception. I take the header as the intent, because nothing about being in a query makes an unsupported function supported.

An example makes it concrete. Take a function declared for kinds A and B, with every visibility flag true and not limited to platform queries, and an eSpace of kind C, where the three kinds are the separate bits 1, 2 and 4. The function's value is then 3 and the eSpace's is 4. In an ordinary server-side expression, HasFlag gives false and ExcludeFromScope returns true, so the function is hidden. In a simple query of the same eSpace, the expression is !true || !true, which is false, and the function is offered.

With the new code the ordinary expression still gives true. In the simple query, IsExcludedByPlace gives the same false as before, but the result now also depends on SupportsOwnerRuntimeKind. That is false for 3 against 4, so ExcludeFromScope returns true and the function is hidden there as well. If the eSpace is of kind A instead, 3 contains 1, support is true, and the function stays visible in the query exactly as it is now.

The smallest repair would be to add the HasFlag test to each of the three returns. I don't like that, because it writes the same condition four times and leaves the shape that caused the problem: a later branch for some new place could return early and forget it again. Another option is to turn each branch into a check that only returns true and otherwise falls through. That changes more than it should, because a context that is both in a data set and in a script would then face the script flag as well, where today only the first matching branch counts.

So I separate the two questions. IsExcludedByPlace holds the place rules in their present order, and its early returns are harmless there because they settle only the place. SupportsOwnerRuntimeKind holds the flags comparison. ExcludeFromScope joins them with a single ||, so no branch inside the place rules can skip the runtime test. The script branch becomes the final return, IsInsideScript && !IsVisibleInScripts, which matches the old branch inside a script and gives false outside one.

I considered putting the runtime test first, since it reads like the broader rule. The result of the || is the same in either order, but the amount of work is not. With the place rules first, context.OwnerESpace is read only when the place allows the function, so a context that is rejected by its place today is still rejected without touching the eSpace.

That leaves one new dependency. A query, data-set or script context that passes its place rule now has its owning eSpace read, which did not happen before. An expression in any of these places probably always belongs to an eSpace, as the ordinary path already assumes without a check, but it still has to be checked for contexts that are built on their own. I don't want to hide a missing eSpace behind a default answer, because there is no honest answer about support without one.

The comparison itself stays as it is. HasFlag requires every bit of the eSpace's kind to be present in runtimeKind, and an eSpace kind of zero always passes. Swapping the operands or accepting any overlapping bit would be a different rule, and the fault is where the test runs, not what it says. I keep the explanation and its example next to the comparison, in the property that now owns it.

The functions I know of in the catalogue, such as Day and Power, are declared with (RuntimeKind)(-1), which has every bit set. For them the support test is true in any eSpace, so their results do not move. Day, which is visible in server queries, is still offered in a simple query. Power, which is declared as not visible there, is still rejected by the place rule before the runtime kind is considered. Only functions declared for a narrower set of kinds can change, and only in the three places that skipped the test.

For those functions the change is noticeable. An expression in a query, data set or script that already uses an unsupported function will stop finding it in scope, and will probably show up as an error when the model is verified. That is the outcome I want, since such an expression relies on something the declaration says the runtime does not support. No constructor signature or public member changes, so the code that declares functions does not have to be touched.

Several comments have to move with the behaviour. The one on runtimeKind points to the last check in ExcludeFromScope, which no longer stands there, and the method's summary states the exception I am removing. I also note beside the visibility flags and on the constructors that no flag lifts the runtime limit. Whoever declares a function passes both together, and it would be easy to assume that a true flag for queries is enough.

A test should use a function with all place flags true and a narrow runtimeKind, and assert that it is excluded in a simple query, a data set, a script and an ordinary expression when the eSpace kind is outside the set, and included in all four when it is inside. A second group should keep the place rules fixed: a function with every runtime bit set but not visible in server queries stays excluded in a simple query, and one not visible in scripts stays excluded in a script. A null context should still give false whatever the runtime kind.

@@ -2,10 +2,10 @@
  * Describes one built-in function as a scope entry: its folder group, name, return type signature,
  * parameters, help id, examples and a set of visibility flags. ExcludeFromScope checks those flags
  * against the context to hide the function in email screens, client-side code, simple queries,
- * data sets, scripts, or an eSpace whose runtime kind it does not support. The return type is
- * resolved against the context's eSpace on every read. The call-shaped view used for signatures
- * and parameter lookup is built on first access and cached. Both generation values are fixed at
- * zero.
+ * data sets or scripts, and hides it in all of these places alike when the eSpace has a runtime
+ * kind it does not support. The return type is resolved against the context's eSpace on every
+ * read. The call-shaped view used for signatures and parameter lookup is built on first access
+ * and cached. Both generation values are fixed at zero.
  */
 using BridaNia.RuntimeCommon;
 using ServiceStudio.Expressions;
@@ -65,6 +65,8 @@
         }
 
         private readonly string group;
+        // The IsVisibleIn flags speak only about the kind of place a function is used in. None of
+        // them lifts the limit set by runtimeKind, which holds in every one of those places.
         public readonly bool IsVisibleInServerQueries;
         public readonly bool IsVisibleInClientQueries;
         public readonly bool IsVisibleInScripts;
@@ -79,7 +81,9 @@
         private readonly bool isValidConstant;
         private readonly int helpId;
         /// <summary>
-        /// Treated as a flags value; see the last check in ExcludeFromScope.
+        /// The runtime kinds that support the function, treated as a flags value; see
+        /// SupportsOwnerRuntimeKind. The limit applies wherever the function is used, simple
+        /// queries, data sets and scripts included.
         /// </summary>
         private readonly BridaNia.MetaModel.Enumerations.RuntimeKind runtimeKind;
 
@@ -88,10 +92,10 @@
         public override string ScopeTreeFolder => group;
 
         /// <summary>
-        /// Checks run in a fixed order and the first matching rule decides. A null context never
-        /// excludes. The email-screen check comes before the client-side check. The simple-query,
-        /// data-set and script branches each return, so the runtime-kind check at the end applies
-        /// only outside those three places.
+        /// The function is offered only when both the place and the runtime kind of the owner
+        /// eSpace allow it. A null context never excludes. A place that allows the function does
+        /// not settle the matter: the runtime kind is still checked, also inside simple queries,
+        /// data sets and scripts.
         /// </summary>
         public override bool ExcludeFromScope()
         {
@@ -100,37 +104,57 @@
                 return false;
             }
 
-            if (context.IsOrIsInside<NRNodes.EmailScreen>() && !IsVisibleInNREmails)
-            {
-                return true;
-            }
-
-            if (!IsVisibleInClientSide && context.IsInsideClientSide)
-            {
-                return true;
-            }
-
-            if(context.IsInsideSimpleQuery)
-            {
-                // Inside a simple query the function must be visible in server queries and must
-                // also pass the platform-only test on the query's records.
-                return !IsVisibleInServerQueries || !IsAvailableForSimpleQuery;
-            }
-            if(context.IsInsideDataSet)
-            {
-                return !IsAvailableForDataSet;
-            }
-            if(IsInsideScript)
-            {
-                return !IsVisibleInScripts;
-            }
-            // Enum.HasFlag is true only when every bit of the eSpace's runtime kind is set in
-            // runtimeKind; a zero runtime kind always passes. Example: a function declared for
-            // kinds A and B stays visible in an eSpace of kind A and is hidden in one of kind C.
-            if (!runtimeKind.HasFlag(context.OwnerESpace.RuntimeKind)) {
-                return true;
-            }
-            return false;
+            // The eSpace is read only when the place itself allows the function.
+            return IsExcludedByPlace || !SupportsOwnerRuntimeKind;
+        }
+
+        /// <summary>
+        /// True when the kind of place the context is in does not allow the function. Checks run
+        /// in a fixed order: email screen, client side, simple query, data set, script. The
+        /// simple-query and data-set branches each return, so the script flag counts only outside
+        /// those two. False says nothing about the runtime kind. Needs a non-null context.
+        /// </summary>
+        private bool IsExcludedByPlace
+        {
+            get
+            {
+                if (context.IsOrIsInside<NRNodes.EmailScreen>() && !IsVisibleInNREmails)
+                {
+                    return true;
+                }
+
+                if (!IsVisibleInClientSide && context.IsInsideClientSide)
+                {
+                    return true;
+                }
+
+                if(context.IsInsideSimpleQuery)
+                {
+                    // Inside a simple query the function must be visible in server queries and must
+                    // also pass the platform-only test on the query's records.
+                    return !IsVisibleInServerQueries || !IsAvailableForSimpleQuery;
+                }
+                if(context.IsInsideDataSet)
+                {
+                    return !IsAvailableForDataSet;
+                }
+                return IsInsideScript && !IsVisibleInScripts;
+            }
+        }
+
+        /// <summary>
+        /// True when the function supports the runtime kind of the eSpace that owns the context.
+        /// Needs a non-null context.
+        /// </summary>
+        private bool SupportsOwnerRuntimeKind
+        {
+            get
+            {
+                // Enum.HasFlag is true only when every bit of the eSpace's runtime kind is set in
+                // runtimeKind; a zero runtime kind always passes. Example: a function declared for
+                // kinds A and B is supported in an eSpace of kind A and not in one of kind C.
+                return runtimeKind.HasFlag(context.OwnerESpace.RuntimeKind);
+            }
         }
 
         /// <summary>
@@ -206,7 +230,8 @@
         /// <summary>
         /// The four shorter constructors only wrap typeKind or signatureType in a
         /// ConstantTypeSignature, pass null parameters where none are given, and delegate to the
-        /// full constructor below.
+        /// full constructor below. In all of them runtimeKind limits the function in every place,
+        /// so a true isVisibleIn argument never offers it in an eSpace of an unsupported kind.
         /// </summary>
         public BuiltinFunction(ScopeEntry parent, AbstractObject context, string group, string name, string description,RuntimeKind runtimeKind, bool isVisibleInServerQueries, bool isVisibleInClientQueries, bool isVisibleInPlatformQueriesOnly, bool isVisibleInScripts, bool isVisibleInClientSide, bool isVisibleInNREmails, TypeKind typeKind, bool isValidConstant, int helpId, string examples) : this(parent, context, group, name, description, runtimeKind, isVisibleInServerQueries, isVisibleInClientQueries, isVisibleInPlatformQueriesOnly, isVisibleInScripts, isVisibleInClientSide, isVisibleInNREmails, new ConstantTypeSignature(typeKind), isValidConstant, null, helpId, examples) { }
         public BuiltinFunction(ScopeEntry parent, AbstractObject context, string group, string name, string description,RuntimeKind runtimeKind, bool isVisibleInServerQueries, bool isVisibleInClientQueries, bool isVisibleInPlatformQueriesOnly, bool isVisibleInScripts, bool isVisibleInClientSide, bool isVisibleInNREmails, SignatureType signatureType, bool isValidConstant, int helpId, String examples) : this(parent, context, group, name, description, runtimeKind, isVisibleInServerQueries, isVisibleInClientQueries, isVisibleInPlatformQueriesOnly, isVisibleInScripts, isVisibleInClientSide, isVisibleInNREmails, new ConstantTypeSignature(signatureType), isValidConstant, null, helpId, examples) { }
